Menu buttons that do something drastic fire on the first gaze click. Quit closes the application, GoToMenu and ReplayLevel throw away the current level, and a stray click while looking around a VR menu is easy to make. Designers want to be able to mark individual buttons as needing a second click within a short time before the action runs, with an optional prompt object shown while the button waits. Looking away or letting the time run out should cancel it. Unpause and DoDonate keep their current behaviour, and buttons that don't opt in stay exactly as they are today.

Today HandleClick sends the click straight to the action. Unpause and DoDonate get their own branches. Every other name goes through the switch, which plays the click sound, calls into GameManager, Application or VRGUIManager, and then calls DisableInteraction so the button cannot fire twice. Nothing stands between the gaze input's OnDown and Application.Quit or GameManager.manager.ReloadLevel. In a head-driven interface a single misplaced click is common, so the destructive entries are fragile.

The fix I want is opt-in, per button, through the inspector. I'll add a bool m_RequireConfirmation (default false), a float m_ConfirmationWindow (default 2.0 seconds) and an optional GameObject m_ConfirmationPrompt. When the flag is off, the helper TryConfirm returns true at once and the click path is unchanged. That matters because at least one test builds a donate button with AddComponent and no serialized values. Such a button gets the default false and behaves as before.

When the flag is on, the first click arms the button. It records a deadline of Time.unscaledTime plus the window, shows the prompt, plays the click sound as feedback and returns before the switch. A second click before the deadline disarms the button, hides the prompt and falls through to the switch. From there everything runs as today, including the click sound in each named case and the final DisableInteraction. I'm putting the gate at the top of the else branch, before the switch. That covers exactly the actions that already end in deactivation. It leaves Unpause alone, where an extra click would be odd. It also leaves DoDonate alone, whose checkout flow and IsReady handling should not be touched.

I use unscaled time rather than Time.time on purpose. An Unpause action exists, so these menus probably appear while the game is paused, and pausing probably sets the time scale to zero. With scaled time the deadline would never pass during a pause, and the window would never expire.

Expiry needs a per-frame check, so I'll add an Update. If the button is armed and ConfirmationExpired reports the deadline passed, it disarms and hides the prompt. TryConfirm also checks ConfirmationExpired itself instead of trusting the flag alone. A click in the same frame the deadline passes, before Update has run, then counts as a new first click and not a confirmation. I'm treating a window of zero or less as "never expires". Otherwise a window of 0 would set the deadline to the current time, and the next frame would always disarm, making the action unreachable. With a non-positive window, only looking away disarms the button.

Looking away is the other cancel path. HandleOut already plays the tween forward and clears m_InteractWhenSelectedItem.Selected. It will now also call DisarmConfirmation, so hovering out of the button throws away the armed state. That fits the gaze model: you confirm the thing you are still looking at.

The prompt's visibility needs care, because the prompt may sit anywhere in the hierarchy. Start hides it up front so a prompt left active in the scene does not show before any click. It sits in Start next to the existing tween duration reset, before the GoToLevel lock check, which may deactivate the object. Every normal path that ends the armed state goes through DisarmConfirmation, which calls SetActive(false) on the prompt. That covers the second click, HandleOut and expiry. On a confirmed click this happens before DisableInteraction, so a prompt outside this object does not stay on screen after the button is gone.

The awkward case is the object being deactivated from outside while armed, for example when the whole menu is hidden. OnDisable clears the flag. It calls SetActive on the prompt only when the prompt is not a child of this transform, because toggling objects inside the hierarchy that is being deactivated is likely to be refused by the engine. A child prompt goes inactive with its parent anyway. If the button is later re-enabled, Update hides a child prompt that is still active while the button is not armed. At worst that costs one frame of the prompt showing.

Here is an example with m_RequireConfirmation on, m_ConfirmationWindow at 2.0 and m_Function set to "Quit". Today one click at any moment calls Application.Quit. With the new lines, a click at unscaled time 10.0 arms the button, sets the deadline to 12.0, shows the prompt and plays "click". A second click at 11.5 finds the button armed and not expired, so it disarms, plays "click" again, quits and deactivates. If the second click comes at 12.5 instead, the first frame past 12.0 has already disarmed the button. That click arms it again with a deadline of 14.5 and nothing quits.

A second example is the same button with the flag off, or any button built by AddComponent. TryConfirm returns true, no prompt exists, and "GoToMenu" calls GotoHome and deactivates on the first click exactly as now. For "Unpause" and "DoDonate" the new check is never reached whatever the flag says. An unknown function name with the flag on needs two clicks before it deactivates. That is consistent with the existing comment's reasoning that deactivation guards against a second click.

The header comment at the top describes the click behaviour, so it needs a sentence on the confirmation option to stay true. The hover tween logic, the GoToLevel lock rule and the checkout callback stay as they are. Tests should pin down several things. With the flag off, one click runs the action and deactivates the object. With it on, the first click leaves the object active and shows the prompt. A second click inside the window runs the action. A click after the window, or after an OnOut, only re-arms the button. A non-positive window stays armed until OnOut.

@@ -5,6 +5,10 @@
  * clears the selection. A click runs the action, and for every action except Unpause and DoDonate
  * it then deactivates this object. DoDonate holds scene loading through
  * SceneTransitionManager.IsReady until the checkout callback returns.
+ * When m_RequireConfirmation is set, the actions that deactivate the object need a second click
+ * within m_ConfirmationWindow seconds of unscaled time. The first click only arms the button and
+ * shows the optional m_ConfirmationPrompt. Gazing away or the window running out disarms it, and
+ * a window of zero or less never runs out. Unpause and DoDonate never ask for confirmation.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -26,6 +30,18 @@
 	[SerializeField]
 	private InteractWhenSelected3d m_InteractWhenSelectedItem;
 
+	[SerializeField]
+	private bool m_RequireConfirmation;
+
+	[SerializeField]
+	private float m_ConfirmationWindow = 2.0f;
+
+	[SerializeField]
+	private GameObject m_ConfirmationPrompt;
+
+	private bool m_AwaitingConfirmation;
+	private float m_ConfirmationDeadline;
+
 	void Awake()
 	{
 		m_VRInteractiveItem.OnOver += HandleOver;
@@ -35,6 +51,8 @@
 
 	void Start()
 	{
+		SetConfirmationPrompt(false);
+
 		if(m_UIButtonTween)
 		{
 			// The duration stays zero until the first hover or exit sets it to 0.3 seconds.
@@ -58,6 +76,69 @@
 		gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		if(m_AwaitingConfirmation && ConfirmationExpired())
+		{
+			DisarmConfirmation();
+		}
+		else if(!m_AwaitingConfirmation && m_ConfirmationPrompt && m_ConfirmationPrompt.activeSelf)
+		{
+			// Catches a child prompt left showing when this object was deactivated while armed.
+			m_ConfirmationPrompt.SetActive(false);
+		}
+	}
+
+	void OnDisable()
+	{
+		m_AwaitingConfirmation = false;
+
+		// A child prompt goes inactive with this object and cannot be toggled during deactivation.
+		if(m_ConfirmationPrompt && !m_ConfirmationPrompt.transform.IsChildOf(transform))
+		{
+			m_ConfirmationPrompt.SetActive(false);
+		}
+	}
+
+	bool ConfirmationExpired()
+	{
+		// A window of zero or less never runs out; only gazing away disarms the button then.
+		return m_ConfirmationWindow > 0.0f && Time.unscaledTime > m_ConfirmationDeadline;
+	}
+
+	bool TryConfirm()
+	{
+		if(!m_RequireConfirmation)
+		{
+			return true;
+		}
+
+		if(m_AwaitingConfirmation && !ConfirmationExpired())
+		{
+			DisarmConfirmation();
+			return true;
+		}
+
+		m_AwaitingConfirmation = true;
+		m_ConfirmationDeadline = Time.unscaledTime + m_ConfirmationWindow;
+		SetConfirmationPrompt(true);
+		return false;
+	}
+
+	void DisarmConfirmation()
+	{
+		m_AwaitingConfirmation = false;
+		SetConfirmationPrompt(false);
+	}
+
+	void SetConfirmationPrompt(bool visible)
+	{
+		if(m_ConfirmationPrompt)
+		{
+			m_ConfirmationPrompt.SetActive(visible);
+		}
+	}
+
 
 	void HandleOver()
 	{
@@ -86,6 +167,8 @@
 		{
 			m_InteractWhenSelectedItem.Selected = false;
 		}
+
+		DisarmConfirmation();
 	}
 
 	void HandleClick()
@@ -103,6 +186,13 @@
 		}
 		else
 		{
+			if(!TryConfirm())
+			{
+				// The first click only arms the button; the action waits for a second click.
+				AudioController.Play("click");
+				return;
+			}
+
 			switch(m_Function)
 			{
 				case "GoToMenu":
